A stream can be opened on part of a device file only when the caller already knows how long that part is. Giving an offset and a length of 0 makes an empty stream: reads return nothing and writes are dropped silently. Please make it possible to open a file from an offset to its end, with writes and length changes past the current end resizing the file. Bytes before the offset must survive length changes, and negative offsets or lengths should be refused there. Callers should also be able to ask where the window really begins. Existing ways of opening keep their results.

The constructor treats a stream as windowed when the offset or the length is above zero, and then stores the length exactly as the caller gives it. That works for a caller who knows both ends of the region. It fails for the simpler request "everything from here on", because nothing can be passed for the length that means the rest of the file.

Length 0 looks like the natural way to say it, and it gives the worst result. With offset 100 and length 0 on a 120-byte file, isWindowed is true, windowStart is 100 and streamLength is 0. The first Read finds Position 0, which is not below streamLength, and returns 0, so the caller sees an empty file where 20 bytes remain. The first Write meets the same comparison and returns with nothing stored and no exception.

A caller can work around this by finding the size first and passing the difference. That only helps with reading. When writing, the end is fixed by the number passed, so a caller who wants to continue a partly written file has to know in advance how much is coming, and anything beyond that is cut off silently. SetLength is no way out, since it does nothing on a windowed stream.

The constructor already holds what is needed. For every mode except BB and CB it reads fileSize before it works out the window, and it cuts the offset to that size. The length of the tail is then fileSize minus windowStart, with no further question to the device, and the cut offset guarantees that it is not negative as long as the offset itself is not.

The tempting small step is to let length 0 mean "to the end" in the existing five-argument constructor. I decide against it. Today that call reliably yields an empty stream, and a caller that computes its lengths may well arrive at zero for an empty section. Turning that into the rest of the file would hand such a caller data it never asked for, or let it write where writes are now dropped. A sentinel such as -1 has a similar flaw, because a negative length is accepted today and would silently change meaning.

So I add a constructor that takes an offset and no length. The shape of the call says what it does, and it cannot be confused with the one that takes both numbers. Both go through one private constructor with a flag, so opening the file and cleaning up after a failed setup stay in one place. The five-argument form passes false and keeps its arithmetic: isWindowed comes from the same expression, and streamLength is still the given length.

The real distinction inside the class is that isWindowed currently answers two questions: whether positions are shifted by windowStart, and whether there is an end that nothing may cross. An open tail needs yes for the first and no for the second. I keep isWindowed for the shift and introduce hasFixedEnd for the limit. Read, Write and SetLength ask about the limit, so they switch to the new field. For a window with a given length both fields are true, and for a whole-file stream both are false, so the tests in those three methods come out as they do now.

Take the 120-byte file again, opened from offset 100 with no length. windowStart is 100, streamLength is 20, and the constructor's own seek to 0 puts the device at 100. A read is no longer limited by the stream and goes to the device with the count as asked; at the end of the file the device probably reports zero bytes, just as it must for a stream over the whole file. In a writing mode, a successful write of 30 bytes at Position 0 takes position to 130, so end is 30, which is above 20, and Length becomes 30. The growth code already subtracts windowStart, so only its comment is wrong for the new case.

SetLength needs more than a different condition. It passes value straight to the file, which is right only while windowStart is 0. On the open tail, SetLength(10) with the present call would size the whole file to 10 bytes and destroy 90 bytes in front of the window. Passing windowStart plus value gives 110, which keeps the first 100 bytes and leaves a tail of 10. For a whole-file stream windowStart is 0 and the number sent is the same as today.

That addition opens one trap of its own. SetLength(-30) on this tail would turn into a perfectly valid device size of 70 and cut into bytes the stream is not supposed to touch. I refuse negative values with ArgumentOutOfRangeException when the stream is windowed and has no fixed end. A whole-file stream still hands a negative value to the file as it does now, and a window with a fixed end still ignores the call whatever the value.

A negative offset gets the same exception in the new constructor, before the OEB object is created, so nothing is left open. Without the check, -5 would make isWindowed false and quietly open the whole file, which hides a mistake in the caller's arithmetic. The existing constructor accepts such a value today, so I leave it alone there. Offset 0 is legitimate: it makes isWindowed false as well, and the stream then behaves exactly like one over the complete file.

Cutting the offset matters more once the end is open. Asking for 500 on the 120-byte file gives windowStart 120 and Length 0, and writing then appends at 120 rather than at 500. For BB and CB the size stays 0, so the window begins at 0 whatever was asked. That is consistent with the existing window, but a caller who continues a transfer has to know which part of its own data to send first. A read-only WindowOffset that returns windowStart answers that, and it is harmless for the other kinds of stream.

Several comments describe windows as always clamped: the header, the note on isWindowed, the summary of Read, and the remarks in Write. Each becomes false for the open tail, so I reword them to speak of a fixed end. I also state at the five-argument constructor that an offset above 0 with length 0 is empty, since that is the surprise which makes the new form necessary.

Tests should pin the old behaviour first: offset 100 with length 0 stays empty and drops writes, and SetLength on a window with a length changes nothing. For the tail on a 120-byte file I want Length 20 and WindowOffset 100, a 30-byte write giving Length 30 and a 130-byte file, and SetLength(10) giving 110 bytes with the first 100 intact. Offset 500 should report WindowOffset 120, and an offset of -5 and SetLength(-30) should both throw. Whether a seek from the end lands correctly after the tail has grown is also worth checking, since it probably relies on the updated length.

@@ -1,9 +1,10 @@
 /*
  * Exposes a device file, opened through OEB on a WEB file system, as a Stream that can be limited
- * to a window starting at a byte offset and spanning a given length. The position field holds the
- * absolute device offset, while Position and Length are relative to windowStart. Read and Write
- * clamp counts to the window. Seek turns window offsets into device offsets and then reads
- * position back from the device, and Write grows Length when data goes past it.
+ * to a window. A window starts at a byte offset and either spans a given length or stays open up
+ * to the end of the file. The position field holds the absolute device offset, while Position and
+ * Length are relative to windowStart. Read and Write clamp counts to a window with a fixed end.
+ * Seek turns window offsets into device offsets and then reads position back from the device, and
+ * Write grows Length when data goes past it on a stream without a fixed end.
  */
 using System;
 using System.IO;
@@ -22,10 +23,26 @@
 		private WEB fileSystem;
 		private OEB file;
 		/// <summary>
-		/// True when the constructor got a non-zero offset or length; windowed streams clamp reads
-		/// and writes and ignore SetLength.
+		/// True when the constructor got an offset or length above zero; Seek then counts from
+		/// windowStart instead of the start of the file.
 		/// </summary>
 		private bool isWindowed;
+		/// <summary>
+		/// True for a window whose length was given by the caller. Such a stream clamps reads and
+		/// writes and ignores SetLength; a window that runs to the end of the file does not.
+		/// </summary>
+		private bool hasFixedEnd;
+		/// <summary>
+		/// Device offset at which Position 0 lies. It is smaller than the offset asked for when
+		/// that one was past the end of the file, and 0 for a stream over the whole file.
+		/// </summary>
+		public long WindowOffset
+		{
+			get
+			{
+				return windowStart;
+			}
+		}
 		private bool IsOpen
 		{
 			get
@@ -92,10 +109,33 @@
 		/// ObjectDisposedException. For offset 100 and length 50 on a 120-byte file, windowStart is
 		/// 100 and Length is 50, while an offset of 500 would be cut to 120. For modes BB and CB
 		/// the size is not read and stays 0, so a window offset becomes 0. If setup throws, the
-		/// file is disposed before the exception is rethrown.
-		/// </summary>
-		public KFB(WEB fileSystem, string path, PEB mode, long offset, long length)
-		{
+		/// file is disposed before the exception is rethrown. The length is taken as given, so an
+		/// offset above 0 with a length of 0 makes an empty stream.
+		/// </summary>
+		public KFB(WEB fileSystem, string path, PEB mode, long offset, long length):this(fileSystem,path,mode,offset,length,false)
+		{
+		}
+		/// <summary>
+		/// Opens the file with a window that starts at offset and runs to the end of the file. For
+		/// offset 100 on a 120-byte file, Length is 20, and writing past it or calling SetLength
+		/// changes the size of the file. An offset past the end is cut to the file size, so the
+		/// stream starts out empty and writes append; WindowOffset tells where it really begins.
+		/// For modes BB and CB the size stays 0, so the window starts at 0. A negative offset
+		/// throws ArgumentOutOfRangeException before the file is opened.
+		/// </summary>
+		public KFB(WEB fileSystem, string path, PEB mode, long offset):this(fileSystem,path,mode,offset,0L,true)
+		{
+		}
+		/// <summary>
+		/// Does the opening for the public constructors. With toEndOfFile set, length must be 0 and
+		/// the window length is worked out from the file size.
+		/// </summary>
+		private KFB(WEB fileSystem, string path, PEB mode, long offset, long length, bool toEndOfFile)
+		{
+			if (toEndOfFile && offset < 0L)
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
 			this.fileSystem = fileSystem;
 			file = new OEB(fileSystem, path, mode);
 			file.I ();
@@ -109,11 +149,14 @@
 						this.fileSize = file.I;
 					}
 					isWindowed = (offset > 0L || length > 0L);
+					hasFixedEnd = isWindowed && !toEndOfFile;
 					if (isWindowed)
 					{
 						offset = System.Math.Min(offset, this.fileSize);
 						windowStart = offset;
-						streamLength = length;
+						// The offset is already cut to the file size, so the rest of the file is
+						// never negative.
+						streamLength = hasFixedEnd ? length : this.fileSize - windowStart;
 						// Seeking to 0 from Begin moves the device to windowStart and sets
 						// position.
 						Seek(0L, System.IO.SeekOrigin.Begin);
@@ -147,8 +190,9 @@
 			}
 		}
 		/// <summary>
-		/// Throws when the device read fails. In a window, count is cut to the bytes left, and 0 is
-		/// returned at the window end.
+		/// Throws when the device read fails. In a window with a fixed end, count is cut to the
+		/// bytes left, and 0 is returned at the window end. Otherwise the device alone decides
+		/// where the data ends.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
@@ -156,7 +200,7 @@
 			{
 				throw new System.ObjectDisposedException(file.I);
 			}
-			if (isWindowed)
+			if (hasFixedEnd)
 			{
 				if (Position >= streamLength)
 				{
@@ -186,10 +230,10 @@
 			{
 				throw new System.ObjectDisposedException(file.I);
 			}
-			if (isWindowed)
-			{
-				// A windowed write at the end is dropped without error, and one crossing the end
-				// is cut to the bytes left.
+			if (hasFixedEnd)
+			{
+				// A write at a fixed end is dropped without error, and one crossing it is cut to
+				// the bytes left.
 				if (Position >= streamLength)
 				{
 					return;
@@ -207,8 +251,9 @@
 			{
 				position += (long)num;
 				long end = position - windowStart;
-				// Windowed counts are already clamped, so growth only happens on unwindowed
-				// streams: with Length 10, writing 5 bytes at Position 8 makes Length 13.
+				// Counts in a window with a fixed end are already clamped, so growth only happens
+				// on the other streams: with Length 10, writing 5 bytes at Position 8 makes
+				// Length 13, wherever the window starts.
 				if (end > streamLength)
 				{
 					streamLength = end;
@@ -256,11 +301,20 @@
 			}
 			return Position;
 		}
+		/// <summary>
+		/// Takes value as a length counted from windowStart, so the bytes before the window are
+		/// kept. A window with a fixed end ignores the call.
+		/// </summary>
 		public override void SetLength(long value)
 		{
-			if (!isWindowed)
-			{
-				file.I(value);
+			if (!hasFixedEnd)
+			{
+				// With windowStart 100, a length of -30 would cut the file to 70 bytes.
+				if (isWindowed && value < 0L)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				file.I(windowStart + value);
 				streamLength = value;
 			}
 		}
